A cached model part can stop matching its state. A part first built at revision 0 can stay without mesh, materials or attachment delegates. A rebuilt mesh or material is not shown until the part's own revision advances, and a mesh skipped that way can stay missing even then. A part that starts as a dummy and later gains a mesh fails for want of a renderer, and one that turns into a dummy keeps showing its old mesh. Every build should leave the part's object matching its current state, while unchanged parts still avoid needless reassignment.

The build step keeps one cache entry per part and tries to touch the renderer only when something has changed. The trouble is how it decides that. One outer condition guards everything: the skeleton topology changed, the cached Revision is lower than the state's, or the modifier reports NeedsUpdate. Bones, mesh, materials and attachment delegates all sit behind it, although mesh and materials come with their own updated flags.

The first gap is a new part. Its entry starts with a Revision of 0, and the comment there already admits that a state at revision 0 gets the full update only through a topology change or the modifier. With neither, 0 is not lower than 0, so the block is skipped. The object exists and has a renderer, but that renderer has no mesh, no bones and no materials, and the delegates are not copied either.

The second gap is that the updated flags count for too little. meshUpdated is read only inside the guarded block, and materialsUpdated is not consulted there at all. Take a cached Revision of 3, a state Revision of 3 and a mesh build that reports an update. Today the outer condition is false and the fresh mesh goes nowhere. Under the new condition meshUpdated is enough by itself, so bones, mesh and materials are assigned on that same call.

What makes this more than a delay is the following call. Suppose the state moves to 4 while the mesh build now reports no update, because its work was done the call before. The outer block runs this time, but the inner condition sees meshUpdated false, no topology change and no NeedsUpdate, so only materials are assigned. The mesh report has been consumed and lost. The same thing happens to a revision 0 part that later reaches revision 1 with an unchanged mesh: it gains materials and still has nothing to draw.

Because a missed report cannot be recovered from the flag, I do not want to rely on the flag alone. The renderer itself knows what it holds, so I also compare its sharedMesh with the mesh the build just returned. If they differ, the mesh has to be assigned no matter what was reported. This also covers a new part whose mesh was already built for another part, in which case the mesh build probably reports no update to the second one.

The third gap is the dummy flag. It is read from the state on each call, but the renderer is added only when the entry is created. A part that is a dummy on its first build gets a null renderer in its cache. If it later stops being a dummy and its revision advances, the block takes that null and assigns to it, which throws. In the other direction, a part that becomes a dummy skips the renderer code completely and its old mesh stays on screen. Whether states flip this way often is something I would have to check, but nothing in this method rules it out.

For the first direction, I move the renderer's creation out of the entry's creation and to the point where it is needed. A non-dummy part asks for its renderer, and if the cache holds none, one is added to the existing object with the same two settings as before, updateWhenOffscreen and four-bone quality. An ordinary part still gets its renderer within its first build. A former dummy gets it on the first call that finds it is no longer one.

For the other direction, I empty the renderer instead of destroying it. Destroying a component in play mode is deferred to the end of the frame, so a part that flips back within that frame could find the old component still attached while a second one is being added. An emptied renderer draws nothing and can be refilled. When the part returns, its sharedMesh is null and differs from the built mesh, so the comparison brings back bones, mesh and materials without an extra piece of state. Dropping the references also matters because a dummy no longer asks for its mesh or materials, and the cache may well release them.

For the first build I considered starting the cached Revision below zero. That is shorter, but it puts a special value in a member that other code may read, and it assumes things about how revisions are numbered. A local flag set when the entry is created says exactly what is meant and leaves the stored starting value at 0. It joins the topology and modifier conditions as a reason to apply everything.

That leaves two notions. A forced update means a new part, a changed topology or an insistent modifier. A part update means a forced one or an advanced revision. Attachment delegates follow the part update, so for an existing entry they are copied on the same occasions as now. The mesh follows a forced update, its own flag or the comparison. Materials follow the part update, their own flag, or the mesh being assigned, since a refilled renderer needs both.

I could instead have assigned everything on every call, which would be simplest and always right. But the bone lookup and the renderer writes would then run for every unchanged part on every build, and avoiding that is plainly the purpose of the guard. With a cached and state Revision of 5, no reports and the same mesh on the renderer, the new conditions are all false and nothing is assigned, exactly as today.

The comparison has one consequence worth knowing. If some other code replaces sharedMesh on a part's renderer, the next build puts the built mesh back, where today the replacement survives until a mesh update is reported together with an advanced revision, the topology changes or the modifier insists. I think that is right for an object owned by this cache, though any attachment that swaps meshes still has to be checked. I make no such comparison for materials, because the modifier may return a different array on each call and comparing would cause constant reassignment.

The signature and the returned object do not change, so UnityAvatarBuilder, which passes its arguments straight through and returns the result, compiles as it is. Some comments do have to change: the summary ties everything to the old guard, the remark on Revision describes the first gap as accepted behaviour, and the example about revisions 3 and 5 speaks of a single block.

Tests should pin down the transitions more than the final state. A first build at revision 0 has a mesh, materials and delegates. A mesh report with an unmoved revision reaches the renderer on that call, and so does a material report. A dummy that becomes real ends with exactly one renderer, filled. A real part that becomes a dummy has a null sharedMesh, and turning it back restores the mesh on the same component. Finally, a repeated call with nothing changed should not copy the attachment delegates again.

@@ -1,11 +1,12 @@
 /*
  * Builds or refreshes the game object for one model part under a target transform, reusing a cache
- * entry keyed by the part's CacheId. The first call creates the object, plus a skinned mesh
- * renderer unless the part is a dummy. Every call records the cache as accessed and rebuilds mesh
+ * entry keyed by the part's CacheId. The first call creates the object. A skinned mesh renderer is
+ * added once the part is not a dummy, and is emptied if the part turns into a dummy later. Every
+ * call records the cache as accessed and, unless the part is a dummy, rebuilds mesh
  * and materials through MeshBuildUtil and MaterialBuildUtil. The build modifier may adjust
- * materials, active state and layer. Bones, mesh, materials and attachment delegates are reapplied
- * only when the skeleton topology changed, the part's revision advanced, or the modifier reports
- * NeedsUpdate.
+ * materials, active state and layer. Attachment delegates are reapplied only when the part is new,
+ * the skeleton topology changed, the part's revision advanced, or the modifier reports NeedsUpdate.
+ * Bones, mesh and materials are also reapplied when the renderer no longer matches what was built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,12 @@
             var isDummyPart = partState.GetIsDummyPart();
 
             PartBuildCache partBuildCache;
+            var isNewPart = false;
 
             if (!buildCache.PartBuildCaches.TryGetValue(partState.CacheId, out partBuildCache))
             {
                 partBuildCache = new PartBuildCache();
+                isNewPart = true;
 
                 // The entry is registered as soon as it is made, so a later call with the same
                 // CacheId reuses this object instead of creating another.
@@ -38,23 +41,10 @@
                 partGameObject.transform.parent = targetTransform;
                 partGameObject.layer = targetTransform.gameObject.layer;
 
-                SkinnedMeshRenderer skinnedMeshRenderer = null;
-
-                if (!isDummyPart)
-                {
-                    skinnedMeshRenderer = partGameObject.AddComponent<SkinnedMeshRenderer>();
-                    // Keeps the renderer updating when off screen and lets each vertex be skinned
-                    // by up to four bones.
-                    skinnedMeshRenderer.updateWhenOffscreen = true;
-                    skinnedMeshRenderer.quality = SkinQuality.Bone4;
-                }
-
-                // Revision starts at 0. A state with a higher revision therefore forces the full
-                // update below on the first build. A state at revision 0 gets it only through a
-                // topology change or the modifier.
+                // Revision starts at 0, so a state at revision 0 does not look newer than the
+                // cache. isNewPart is what forces the full update below on the first build.
                 partBuildCache.Revision = 0L;
                 partBuildCache.CachedGameObject = partGameObject;
-                partBuildCache.CachedSkinnedMeshRenderer = skinnedMeshRenderer;
             }
 
             // Recorded on every call, whether the cache entry was just created or reused.
@@ -67,8 +57,9 @@
 
             if (!isDummyPart)
             {
-                // Mesh and materials are rebuilt on every call for non-dummy parts. The updated
-                // flags then decide what gets reassigned to the renderer.
+                // Mesh and materials are rebuilt on every call for non-dummy parts. Either updated
+                // flag is enough to have its result reassigned to the renderer below, even when
+                // the part's own revision did not advance.
                 mesh = BuildMesh(buildCache, accessedCacheList, partState.GetMeshState(), skeletonTopologyUpdated, out meshUpdated);
                 materials = BuildMaterials(buildCache, accessedCacheList, shaderLibrary, partState.GetMaterialStates(), out materialsUpdated);
                 materials = buildModifier.ModifyMaterial(partState.Marker, materials);
@@ -83,28 +74,39 @@
                 partBuildCache.CachedGameObject.layer = buildModifier.ModifyLayer(partState.Marker, targetTransform.gameObject.layer);
             }
 
-            // Example: a cached Revision of 3 and a state Revision of 5 enter this block and leave
-            // the cache at 5. A repeat call at 5 skips the block unless the topology changed or
-            // the modifier forces an update.
-            if (skeletonTopologyUpdated || partBuildCache.Revision < partState.Revision || buildModifier.NeedsUpdate)
+            // Example: a cached Revision of 3 and a state Revision of 5 set partUpdated and leave
+            // the cache at 5. A repeat call at 5 does not set it unless forceUpdate is true.
+            var forceUpdate = isNewPart || skeletonTopologyUpdated || buildModifier.NeedsUpdate;
+            var partUpdated = forceUpdate || partBuildCache.Revision < partState.Revision;
+
+            if (isDummyPart)
             {
-                if (!isDummyPart)
+                ClearRenderer(partBuildCache.CachedSkinnedMeshRenderer);
+            }
+            else
+            {
+                var skinnedMeshRenderer = EnsureRenderer(partBuildCache);
+
+                // The comparison catches a renderer that was just added or emptied, and a mesh
+                // whose update was reported to an earlier call or to another part.
+                var applyMesh = forceUpdate || meshUpdated || skinnedMeshRenderer.sharedMesh != mesh;
+
+                if (applyMesh)
                 {
-                    var skinnedMeshRenderer = partBuildCache.CachedSkinnedMeshRenderer;
+                    // The bone array is looked up from the mesh's BoneNames, so it is
+                    // reassigned together with the mesh to keep the two matched.
+                    skinnedMeshRenderer.bones = skeletonStructure.GetBoneTransforms(partState.GetMeshState().GetMesh().BoneNames);
+                    skinnedMeshRenderer.sharedMesh = mesh;
+                }
 
-                    if (meshUpdated || skeletonTopologyUpdated || buildModifier.NeedsUpdate)
-                    {
-                        // The bone array is looked up from the mesh's BoneNames, so it is
-                        // reassigned together with the mesh to keep the two matched.
-                        skinnedMeshRenderer.bones = skeletonStructure.GetBoneTransforms(partState.GetMeshState().GetMesh().BoneNames);
-                        skinnedMeshRenderer.sharedMesh = mesh;
-                    }
-
-                    // Inside this block, materials are reassigned even when no material reported
-                    // an update.
+                if (applyMesh || materialsUpdated || partUpdated)
+                {
                     skinnedMeshRenderer.materials = materials;
                 }
+            }
 
+            if (partUpdated)
+            {
                 // The Select is an identity projection. ToList copies the delegates into a new
                 // list owned by this cache entry.
                 partBuildCache.AttachmentDelegates = partState.GetAttachmentDelegates().Select(attachmentDelegateRef => attachmentDelegateRef).ToList();
@@ -115,6 +117,36 @@
             }
 
             return partBuildCache.CachedGameObject;
+        }
+
+        // Adds the renderer the first time the part needs one, which is later than the first build
+        // for a part that starts out as a dummy.
+        static SkinnedMeshRenderer EnsureRenderer(PartBuildCache partBuildCache)
+        {
+            if (partBuildCache.CachedSkinnedMeshRenderer == null)
+            {
+                var skinnedMeshRenderer = partBuildCache.CachedGameObject.AddComponent<SkinnedMeshRenderer>();
+                // Keeps the renderer updating when off screen and lets each vertex be skinned
+                // by up to four bones.
+                skinnedMeshRenderer.updateWhenOffscreen = true;
+                skinnedMeshRenderer.quality = SkinQuality.Bone4;
+
+                partBuildCache.CachedSkinnedMeshRenderer = skinnedMeshRenderer;
+            }
+
+            return partBuildCache.CachedSkinnedMeshRenderer;
+        }
+
+        // Empties the renderer of a part that turned into a dummy. The component stays on the
+        // object, so it can be filled again if the part stops being a dummy.
+        static void ClearRenderer(SkinnedMeshRenderer skinnedMeshRenderer)
+        {
+            if (skinnedMeshRenderer != null && skinnedMeshRenderer.sharedMesh != null)
+            {
+                skinnedMeshRenderer.sharedMesh = null;
+                skinnedMeshRenderer.bones = new Transform[0];
+                skinnedMeshRenderer.materials = new Material[0];
+            }
         }
 
         static Mesh BuildMesh(BuildCache buildCache, AccessedCacheList accessedCacheList, IMeshState meshState, bool skeletonTopologyUpdated, out bool updated)
